A locked chapter in the handbook story list gives the player no idea how far away it is. The slot shows only the locked icon, and tapping it shows a fixed message, although the lock depends on the player's yellow stars against a required number. Players should see how many stars they have and how many are needed, both in the message they get on tapping and on the slot itself where the layout provides a label. Layouts without such a label must keep working, and chapters that are unlocked or have no config must show no count.

The slot already knows everything a player wants to know about a locked chapter, and then throws it away. In Reset the star count from GetYellowStarNum is compared with chapter.Unlocklevel, and only the boolean isLock survives. From then on the slot can say that the chapter is locked, but not by how much. The comment further down says as much: locked chapters show only the locked icon, with no name.

The click path has the same gap. When isLock is true, ClickBtn passes the translated msg_chapterlocked string to ShowRollWord and plays the wrong-click sound. That text takes no input from the chapter or the player, so a chapter one star away and a chapter fifty stars away give exactly the same response. I want both the slot and the message to carry the two numbers behind the decision.

Take a player with 12 yellow stars and a chapter whose Unlocklevel is 30. Today 30 > 12 makes isLock true, the name is hidden, and a click rolls out the msg_chapterlocked text by itself. With the change, the slot holds the progress text 12/30, shows it on the label if there is one, and a click rolls out the same translated text followed by (12/30). With 30 stars the comparison is 30 > 30, which is false, so the chapter is unlocked, the progress text is empty and the label is hidden. The comparison stays strict, so a full count such as 30/30 can never appear on a locked slot.

For the label I considered reusing nameText, since it is switched off for locked chapters and its space is free. I decide against it. Hiding the name on locked chapters looks deliberate, the name's font and position are probably not chosen for a short counter, and one Text with two meanings is easy to get wrong when a slot is reused. A separate Text reference, set in the inspector like the other widgets, leaves the layout decision with whoever owns the prefab.

That reference has to be optional. Existing prefabs will have nothing assigned to it, and the slot must not throw on them during Reset. So the method that applies the progress stores the string first and then returns if the label is missing. The click message reads the stored string and not the label, which means the count reaches players straight away, even before any layout gains a label. The label on the slot does need a prefab assignment before it appears, and that has to be done separately.

I keep the progress as a string built in Reset, instead of asking for the star count again in ClickBtn. The lock state is itself a snapshot taken in Reset, and the numbers should belong to that same snapshot. If the star total rose while the slot stayed on screen, a fresh query could produce a message saying the chapter is locked next to a count that says it should be open. For the same reason I read the star count once into a local and use it for both the comparison and the text.

Slots are reused by index, so clearing matters as much as setting. A slot that displayed 12/30 can next be given an unlocked chapter, and it must drop the old count; passing an empty string in that case also switches the label off. The branch for a chapter without a config row needs the same treatment. It sets isLock to true with no Unlocklevel to report, so without an explicit clear it would keep the count of whichever chapter used the slot before. There the click message stays the plain translated text with no brackets after it.

The wording is deliberately small. I do not add a new translation key, because the language data lives outside this class and a missing key would probably show badly. Two numbers with a slash read the same in any language, so appending them in brackets to the existing message is safe. If a translator later wants a full sentence, the helper that builds the message is the one place to change.

Nothing changes for callers. The public members keep their names, and isLock gets the same value from the same comparison; HandBook_StorySpace reads it on the first slot and also calls ResetSelected, whose signature I leave alone. The comments that describe a locked slot and the locked click do need rewording, since they would otherwise claim that only an icon and a message appear.

A test should pin down the boundary and the reuse. With Unlocklevel 30, 29 stars should give 29/30 on the label and in the message, and 30 stars should give neither. Resetting one slot from a locked chapter to an unlocked one, and then to one without config, should leave the label inactive both times. Finally, a slot with no label assigned should go through Reset without an exception and still include the count in its locked message.

@@ -5,6 +5,8 @@
  * name and new marker, and plays the selected or unselected animation depending on whether the
  * chapter is storySpace.curChapterId. Clicking a locked chapter shows a message and plays the
  * wrong-click sound; an unlocked chapter is passed to storySpace.SelectChapter.
+ * A locked chapter also reports its star progress (owned/required), on the optional
+ * unlockProgressText label and at the end of the locked message.
  */
 using System.Collections;
 using Assets.Scripts.Event;
@@ -40,6 +42,12 @@
         [HideInInspector]
         public int chapterId;
 
+        // Optional label for the star progress of a locked chapter. Prefabs may leave it empty.
+        public Text unlockProgressText;
+
+        // Star progress as of the last Reset, such as "12/30". Empty when there is none to show.
+        private string unlockProgress = string.Empty;
+
         void Awake()
         {
             anim = GetComponent<Animation>();
@@ -61,7 +69,8 @@
             {
                 // The chapter is locked while the required level exceeds the star count. With an
                 // Unlocklevel of 30, 30 stars unlock it and 29 keep it locked.
-                isLock = chapter.Unlocklevel> TSingleBehaviour<GameDataManager>.Instance.GetDataItem.GetYellowStarNum();
+                var starNum = TSingleBehaviour<GameDataManager>.Instance.GetDataItem.GetYellowStarNum();
+                isLock = chapter.Unlocklevel > starNum;
                 if (isLock)
                 {
                     chapterIcon.sprite = TSingleBehaviour<PoolManager>.Instance.Spawn(chapter.Unlockicon, PanelViewName.HandBookPanel, typeof(Sprite)) as Sprite;
@@ -73,8 +82,16 @@
                 chapterIcon.SetNativeSize();
                 chapterIcon.gameObject.SetActive(true);
                 nameText.text = TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr(chapter.Name);
-                // Locked chapters show only the locked icon, with no name.
+                // Locked chapters show the locked icon and the star progress, with no name.
                 nameText.gameObject.SetActive(!isLock);
+                if (isLock)
+                {
+                    ResetUnlockProgress(string.Format("{0}/{1}", starNum, chapter.Unlocklevel));
+                }
+                else
+                {
+                    ResetUnlockProgress(string.Empty);
+                }
                 ResetNew();
             }
             else
@@ -82,6 +99,9 @@
                 // A chapter with no config row counts as locked and shows no icon, so clicking it
                 // only gives the locked message.
                 isLock = true;
+                // There is no required level to report, and a reused slot may still hold the
+                // progress of its previous chapter.
+                ResetUnlockProgress(string.Empty);
                 chapterIcon.gameObject.SetActive(false);
             }
             // lockIcon and both highlights are hidden here; ResetSelected then turns the
@@ -108,11 +128,39 @@
 
 
 
+        /// <summary>
+        /// Stores the star progress for the locked message and shows it on the label, if the
+        /// prefab has one. An empty progress hides the label.
+        /// </summary>
+        void ResetUnlockProgress(string progress)
+        {
+            unlockProgress = progress;
+            if (unlockProgressText == null)
+            {
+                return;
+            }
+            unlockProgressText.text = unlockProgress;
+            unlockProgressText.gameObject.SetActive(!string.IsNullOrEmpty(unlockProgress));
+        }
+
+        /// <summary>
+        /// Returns the locked message, followed by the star progress in brackets when it is known.
+        /// </summary>
+        string GetLockedMessage()
+        {
+            string message = TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr("msg_chapterlocked");
+            if (string.IsNullOrEmpty(unlockProgress))
+            {
+                return message;
+            }
+            return string.Format("{0} ({1})", message, unlockProgress);
+        }
+
         public void ClickBtn()
         {
             if (isLock)
             {
-                UIManager.Instance.ShowRollWord(TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr("msg_chapterlocked"), chapterIcon.transform);
+                UIManager.Instance.ShowRollWord(GetLockedMessage(), chapterIcon.transform);
                 FModBridge.ClickWrong();
             }
             else
